When the complex dialog returns parameter codes, the list in SelectedNodes does not reliably match them. A code that sits under two tree groups appears twice, and that can also hide another code that should come from the device's RAM parameters. RAM parameters always land at the end, and a tree node of the wrong kind leaves a null entry. Codes found nowhere vanish silently.

Each returned code should give at most one entry per occurrence, in the dialog's order and never null. Callers should be able to read the codes that could not be resolved, as UnresolvedCodes.

The job of CreateSelecteParamList is to turn the codes in selectedCodes into entries in selectedParameters. Today it does so in two passes. The first pass walks the tree for every code and lets GetParamControlInfo append whatever it finds. The second pass runs only if SelectedNodes.Count differs from selectedCodes.Count, and it appends RAM parameters for codes that have no entry yet. Both helpers return void and write straight into the shared list, so the calling method never learns what happened to a particular code. It compares totals first, and searches the list for a code's entry only when they differ.

That comparison of totals is the root of the trouble. The break in GetParamControlInfo ends the scan of one level only. When the match sits inside a group, the recursive call returns and the parent loop carries on to the next group. A code present under two groups therefore yields two entries, and the total no longer says how many codes were resolved.

Take a Channel widget with internal parameters allowed, a RAM configuration available and the codes A and B. A sits under two groups of the tree and B exists only in RAM. Under the present lines the tree pass adds A twice, the count is 2 against 2, and the RAM pass is skipped. The caller gets A, A and B is lost without a trace. Under the new lines A resolves to its first match, B is missing from the tree and is looked up in RAM, and the caller gets A, B.

Order is the second problem. With codes A, B and C, where only B is internal, the tree pass adds A and C, the count is 2 against 3, and B is appended afterwards. The result is A, C, B although the user's dialog gave A, B, C. For channels the position in the list probably matters to whoever consumes it, and in any case nothing in the selection justifies the reshuffle. Resolving each code completely before moving to the next gives A, B, C.

The third problem is null entries. The switch casts item.Tag with as and adds the result without looking at it, so a node whose Id matches but whose Tag is of another kind puts null into the list. If the RAM pass then runs, its Find reads item.Code on that null and throws a NullReferenceException, unless an earlier entry already matches. I want a failed cast to mean that this node does not answer the code, and the scan to go on.

So I make the lookups return what they find and leave the adding to CreateSelecteParamList. GetParamControlInfo returns the first usable match in depth-first order, or null. The RAM helper returns a ChannelParamControlInfo, or null. The main method asks the tree, then RAM, and then either adds the entry or records the code as unresolved. Every decision is made per code, and no total is needed any more.

A smaller repair would be to replace the count check with a search for missing codes and to stop the tree walk at the first match. That would cure the duplicates and the lost internal code, but not the order, because RAM entries would still be appended in a second pass. Sorting the list afterwards against selectedCodes would need a reliable link from entry to code. The tree is matched on item.Id while the entry carries its own Code, and I do not want to assume that the two are always equal.

Another possibility is to index the whole tree in a dictionary once and look codes up there. I decide against it. The selection is probably a handful of codes, and the recursive walk already expresses the rule that a child with a null Id is a group. An index would have to repeat that rule and also the rule for which match wins. Keeping the walk keeps the first match in the same place as the first entry added today, as long as its Tag fits the widget type.

The RAM parameter list should still be fetched only when it is needed. Today the count check guards that. In the new loop the first code missing from the tree triggers GetInternalParameters, and a local flag makes sure it is called at most once per selection even if it returns null. That method keeps the existing conditions: internal parameters must be allowed and ramConfiguration must be present. If either fails it returns null, the RAM helper accepts null and finds nothing, and the code ends up as unresolved.

A code that neither source knows currently just disappears. I expose these through a read-only UnresolvedCodes property, in dialog order and empty by default, so callers can test its Count without a null check. Showing a message box from here is the alternative, but this class has no suitable text for it, and whether a missing parameter deserves an interruption is for the caller to decide. The dialog result itself does not depend on the new list.

The property has to stay in step with SelectedNodes. CreateSelecteParamList starts it afresh for each selection by code. The fallback dialog hands back finished ParamControlInfo entries, so ValidateData resets it when it stores them; otherwise codes from an earlier complex dialog would appear to belong to the new list. On the Cancel path of ValidateData nothing is stored, so both stay as they were. Dispose also replaces it with an empty list instead of null, so reading the property afterwards remains harmless.

Some edge cases deserve a decision. If the dialog returns the same code twice, the tree already gives an entry for each occurrence, and I keep that; an internal code now behaves the same way, where today the second occurrence is suppressed by the Find. If RAM holds several parameters with the same Id, each of them adds an entry today, and from now on the first one is used. Widget types outside the four in the switch still get no entries, but their codes now show up as unresolved. The same holds for an internal code on a widget that is not a Channel.

The names that other code may use stay as they are. SelectedNodes keeps its type and its setter, and the fields of a RAM entry are unchanged: Code and LongLabel both carry the code, DeviceName is DEV#Drive, Path comes from the parameter and Enabled is true. What callers will notice is the order, the missing duplicates and nulls, and the new property. I still have to check whether any consumer leans on RAM entries coming last, though that would be a strange thing to rely on. The comments that describe the count check and the one-entry-per-group behaviour become false, so they are reworded as well.

A test should pin down the two examples above: A under two groups plus an internal B gives A, B, and an internal B between A and C gives A, B, C, both with UnresolvedCodes empty. A further case should use a node with a Tag of the wrong kind and a code known nowhere, and expect no null in SelectedNodes and both codes in UnresolvedCodes. Last, a complex selection with an unresolved code followed by an OK from the fallback dialog should leave UnresolvedCodes empty.

@@ -3,7 +3,8 @@
  * list exposed by SelectedNodes. When the assistant provides the complex dialog, the dialog
  * returns parameter codes, which are resolved against the ParameterTreeInfo. For Channel widgets
  * with internal parameters allowed, codes the tree cannot resolve are built from the device's RAM
- * configuration. Otherwise the fallback "SelectScopeParameter" dialog returns the finished list
+ * configuration. The list follows the dialog's order, and codes found in neither place are listed
+ * by UnresolvedCodes. Otherwise the fallback "SelectScopeParameter" dialog returns the finished list
  * directly. MaxParameterAllowed should be set before ShowDialog because its value is copied into
  * the dialog arguments.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private List<string> selectedCodes;
         /// <summary>
+        /// Codes of the last selection by code that produced no entry in selectedParameters, in
+        /// dialog order; never null.
+        /// </summary>
+        private List<string> unresolvedCodes = new List<string>();
+        /// <summary>
         /// Zero unless MaxParameterAllowed is set, and it is passed as-is to both dialog kinds.
         /// </summary>
         private int maxParameterAllowed;
@@ -210,6 +216,10 @@
                 if ((resultArray[0] as string).Equals("OK"))
                 {
                     this.selectedParameters = resultArray[1] as List<ParamControlInfo>;
+
+                    // The fallback dialog returns finished entries, so unresolved codes from an
+                    // earlier selection no longer apply.
+                    this.unresolvedCodes = new List<string>();
                     return DialogResult.OK;
                 }
             }
@@ -262,108 +272,134 @@
         }
 
         /// <summary>
-        /// Resolves each code in the parameter tree first. Then, only if fewer entries were found
-        /// than codes were given, it searches the RAM parameters for the missing ones. For example,
-        /// with codes A, B and C where the tree finds A and B, the count is 2 against 3, so only C
-        /// is looked up in RAM.
+        /// Resolves the codes one by one, in the order the dialog gave them. The parameter tree is
+        /// searched first, and the RAM parameters only for a code the tree does not provide. For
+        /// example, with codes A, B and C where the tree finds A and C, only B is looked up in RAM
+        /// and the result is still A, B, C. A code found in neither place goes to unresolvedCodes.
         /// </summary>
         private void CreateSelecteParamList()
         {
+            this.unresolvedCodes = new List<string>();
+
             if (this.selectedCodes != null)
             {
+                IList<IParameter> internalParameters = null;
+                bool internalParametersRead = false;
+
                 foreach (string code in this.selectedCodes)
                 {
-                    this.GetParamControlInfo(this.parameterList, code);
-                }
-
-                // The count comparison is a cheap test for unresolved codes before the RAM
-                // parameter list is fetched.
-                if (this.isIntarnalParametersAllowed && this.SelectedNodes != null && this.ramConfiguration != null && this.SelectedNodes.Count != this.selectedCodes.Count)
-                {
-                    var internalParameters = this.ramConfiguration.GetParameters();
-
-                    if (internalParameters != null)
-                    {
-                        foreach (string code in this.selectedCodes)
+                    ParamControlInfo parameter = this.GetParamControlInfo(this.parameterList, code);
+
+                    if (parameter == null)
+                    {
+                        // The RAM parameter list is fetched at most once per selection, and only
+                        // when a code is missing from the tree.
+                        if (!internalParametersRead)
                         {
-                            // Matches on the Code of entries already added, so codes found in the
-                            // tree are not added a second time.
-                            var nodeExists = this.SelectedNodes.Find(item => item.Code == code);
-
-                            if (nodeExists == null)
-                            {
-                                this.AddParamControlInfoFromInternal(internalParameters, code);
-                            }
+                            internalParameters = this.GetInternalParameters();
+                            internalParametersRead = true;
                         }
-                    }
-                }
-            }
+
+                        parameter = this.CreateParamControlInfoFromInternal(internalParameters, code);
+                    }
+
+                    if (parameter != null)
+                    {
+                        this.selectedParameters.Add(parameter);
+                    }
+                    else
+                    {
+                        this.unresolvedCodes.Add(code);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when internal parameters are not allowed or the RAM configuration is not
+        /// available.
+        /// </summary>
+        private IList<IParameter> GetInternalParameters()
+        {
+            if (!this.isIntarnalParametersAllowed || this.ramConfiguration == null)
+            {
+                return null;
+            }
+
+            return this.ramConfiguration.GetParameters();
         }
 
         /// <summary>
         /// Searches the tree depth-first. A child with a null Id is treated as a group and searched
-        /// recursively. A child whose Id equals the code and whose Tag is set is added, cast
-        /// according to widgetType. The break only ends the scan at the current level, so a code
-        /// present under two separate groups is added once per group.
-        /// </summary>
-        private void GetParamControlInfo(ParameterTreeInfo list, string code)
+        /// recursively. The first child whose Id equals the code and whose Tag has the type that
+        /// widgetType asks for is returned, so a code present under two separate groups gives one
+        /// entry. Returns null when there is no such child.
+        /// </summary>
+        private ParamControlInfo GetParamControlInfo(ParameterTreeInfo list, string code)
         {
             if (list != null && list.ChildParameters != null)
             {
                 foreach (var item in list.ChildParameters)
                 {
+                    ParamControlInfo found = null;
+
                     if (item.Id != null)
                     {
                         if (item.Tag != null && item.Id.Equals(code))
                         {
-                            // Widget types other than these four add nothing, but the break below
-                            // still stops the scan at this level.
+                            // Other widget types, and a Tag of another type, leave found null, so
+                            // the scan goes on.
                             switch (this.widgetType)
                             {
                                 case WidgetType.Channel:
-                                    this.selectedParameters.Add((ChannelParamControlInfo)(item.Tag as ChannelParamControlInfo));
+                                    found = item.Tag as ChannelParamControlInfo;
                                     break;
                                 case WidgetType.Simple:
-                                    this.selectedParameters.Add(item.Tag as ParamControlInfo);
+                                    found = item.Tag as ParamControlInfo;
                                     break;
                                 case WidgetType.Setting:
-                                    this.selectedParameters.Add((SettingParamControlInfo)(item.Tag as SettingParamControlInfo));
+                                    found = item.Tag as SettingParamControlInfo;
                                     break;
                                 case WidgetType.Trigger:
-                                    this.selectedParameters.Add((TriggerParamControlInfo)(item.Tag as TriggerParamControlInfo));
+                                    found = item.Tag as TriggerParamControlInfo;
                                     break;
                             }
-
-                            break;
                         }
                     }
                     else
                     {
-                        this.GetParamControlInfo(item, code);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds entries only for Channel widgets, using the code as the label, a fixed device
-        /// name and the parameter's Path. Every parameter whose Id matches adds an entry, because
-        /// the loop does not stop at the first match.
-        /// </summary>
-        private void AddParamControlInfoFromInternal(IList<IParameter> parameters, string code)
-        {
-            foreach (var item in parameters)
-            {
-                if (item.Id == code)
-                {
-                    switch (this.widgetType)
-                    {
-                        case WidgetType.Channel:
-                            this.selectedParameters.Add(new ChannelParamControlInfo() { Code = code, LongLabel = code, DeviceName = "DEV#Drive", Path = item.Path, Enabled = true });
-                            break;
-                    }
-                }
-            }
+                        found = this.GetParamControlInfo(item, code);
+                    }
+
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an entry only for Channel widgets, using the code as the label, a fixed device
+        /// name and the Path of the first parameter whose Id matches. Returns null for other
+        /// widgets, without a parameter list and when no Id matches.
+        /// </summary>
+        private ParamControlInfo CreateParamControlInfoFromInternal(IList<IParameter> parameters, string code)
+        {
+            if (parameters != null && this.widgetType == WidgetType.Channel)
+            {
+                foreach (var item in parameters)
+                {
+                    if (item.Id == code)
+                    {
+                        return new ChannelParamControlInfo() { Code = code, LongLabel = code, DeviceName = "DEV#Drive", Path = item.Path, Enabled = true };
+                    }
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -388,7 +424,7 @@
 
         /// <summary>
         /// Null until a dialog returns OK with a selection; with the complex dialog, it holds
-        /// entries only for codes that could be resolved.
+        /// entries only for codes that could be resolved, and UnresolvedCodes holds the others.
         /// </summary>
         public List<ParamControlInfo> SelectedNodes
         {
@@ -400,6 +436,18 @@
             set
             {
                 this.selectedParameters = value;
+            }
+        }
+
+        /// <summary>
+        /// Codes returned by the complex dialog for which no entry could be built, in dialog order.
+        /// Empty when every code was resolved and after a selection through the fallback dialog.
+        /// </summary>
+        public IList<string> UnresolvedCodes
+        {
+            get
+            {
+                return this.unresolvedCodes.AsReadOnly();
             }
         }
         #endregion
@@ -415,6 +463,7 @@
             this.parameterList = null;
             this.existingParameters = null;
             this.selectedParameters = null;
+            this.unresolvedCodes = new List<string>();
         }
 
         #endregion
